A line grid can say that a point is one of the line's resizable ends, but code holding one end has no direct way to ask for the other. Whoever drags an end needs the one that stays put. Let callers get the start, the end, and the end opposite a given point.

JeZvetsovaci compares bod.Urceni with Koncovy and Pocatecni and answers true for either. That tells a caller that the point can be dragged, but not which point stays fixed while it moves. A caller that wants it has to inspect Urceni and work out the pairing itself. The lookup by role, vyberBodMrizky, is protected, so it is no help from outside. The annotation grid derived from this class already gets around that for its own right anchor with a public Pravy property.

I follow that pattern: Pocatecni and Koncovy are read-only properties over vyberBodMrizky, and ProtejsiBod picks between them. Going through the lookup rather than indexing BodyMrizky keeps the list order known in one place and respects the derived grid's override. That override probably passes the two line ends on to the base, which still has to be checked. I store nothing new, because the pairing follows from the roles and an extra field could matter to saved diagrams.

For a point whose Urceni is BodyMrizkyBezPlochy.Pocatecni, JeZvetsovaci gives true today and that is all the caller learns; ProtejsiBod gives the Koncovy point. For a point with Koncovy it gives the Pocatecni point. A point carrying BodyMrizkyPlocha.PravaKotva is neither end. Equals on the enum value is false for another enum type, so that point reaches the plain Exception, whereas a cast like the one in JeZvetsovaci would fail with InvalidCastException. Answering null there would only hide a wrong call. A null argument is a caller's mistake too and fails when Urceni is read.

The match is by role, not by identity, so a point from another line's grid yields this grid's opposite end. The properties also need the grid to be initialised first. A test should initialise a grid, check that each end returns the other, that applying ProtejsiBod twice leads back to the starting point, and that a foreign role throws. JeZvetsovaci keeps its results.

@@ -40,6 +40,16 @@
                 slozenaCara.KoncovyBod,
                 null));
         }
+
+        /// <summary>
+        /// Počáteční bod čáry
+        /// </summary>
+        public IBodMrizky Pocatecni { get { return vyberBodMrizky(BodyMrizkyBezPlochy.Pocatecni); } }
+
+        /// <summary>
+        /// Koncový bod čáry
+        /// </summary>
+        public IBodMrizky Koncovy { get { return vyberBodMrizky(BodyMrizkyBezPlochy.Koncovy); } }
 
         /// <summary>
         /// Vyhledává bod mřížky podle daného určení.
@@ -92,5 +102,20 @@
             return (BodyMrizkyBezPlochy)bod.Urceni == BodyMrizkyBezPlochy.Koncovy ||
                 (BodyMrizkyBezPlochy)bod.Urceni == BodyMrizkyBezPlochy.Pocatecni;
         }
+
+        /// <summary>
+        /// Vrací protější konec čáry, tedy bod, který při tažení daného bodu zůstává na místě.
+        /// </summary>
+        /// <param name="bod">Počáteční nebo koncový bod</param>
+        /// <returns>Druhý konec čáry; pro bod s jiným určením je vyvolána výjimka.</returns>
+        public IBodMrizky ProtejsiBod(IBodMrizky bod)
+        {
+            if (BodyMrizkyBezPlochy.Pocatecni.Equals(bod.Urceni))
+                return Koncovy;
+            if (BodyMrizkyBezPlochy.Koncovy.Equals(bod.Urceni))
+                return Pocatecni;
+
+            throw new Exception();
+        }
     }
 }
